A parameter default clause can be introduced by an operator or by a keyword, but the node never says which in readable terms. Callers have to compare the choice's numeric kind with 1 or 2 and then pick the matching value themselves. Let callers ask a clause by name which form it uses, including "none" for error nodes, and get the operator or keyword directly. Also let them give a clause, or one being built, the introducing token of another clause, so that a script can be made uniform. A source clause without such a token must be refused. Existing behaviour stays as it is.

The node stores its introducing token in `Default`, a `Choice<SqlOperator, SqlKeyword>`, next to `Expression`. That type says that one of two things is present, but the node offers no name for which one. `GetExpressionValue` covers the expression half of the clause, and nothing similar exists for the token half.

The consequence shows in how the matcher code uses this node. It compares `c.Default.Kind` with 1 and then reads `c.Default.Value1`, or compares it with 2 and reads `c.Default.Value2`. Code that wants to know whether a clause is written with an operator or a keyword has to repeat the same convention, and a swapped number would still compile. The meaning of those numbers belongs next to the field they describe.

I therefore want a small enum, `DefaultTokenKind`, with `None`, `Operator` and `Keyword`, and a `DefaultKind` property that returns it. I considered a single boolean such as "is keyword", but it would answer false both for an operator and for a node that has no token at all. Error nodes probably leave the choice unset, so the third value describes a real state and not a theoretical one.

Two further properties, `DefaultOperator` and `DefaultKeyword`, return the token with its proper type, or null when the other form is in use. Both test `DefaultKind` before they touch `Value1` or `Value2`. I do not want to rely on what the choice does when the wrong slot is read, because that behaviour is defined elsewhere and I would have to check it.

The translation from number to name goes into one private static method, `KindOf`, which takes the choice as an argument. The node and its builder each hold a choice of the same type, so one method serves both. It first treats a null `Value` as 0, then maps 1 to `Operator`, 2 to `Keyword` and everything else to `None`. A choice that has a kind but holds a null token therefore reports `None`, which is the honest answer for somebody who is about to use the token.

Consider a clause introduced by an equals sign. Today a caller sees `Default.Kind` equal to 1 and must know to read `Default.Value1`. With the new members, `DefaultKind` is `DefaultTokenKind.Operator`, `DefaultOperator` is that same token and `DefaultKeyword` is null. For a clause introduced by a keyword, the caller sees 2 today. Afterwards `DefaultKind` is `Keyword`, `DefaultKeyword` is the token and `DefaultOperator` is null.

Knowing the form is mostly useful when somebody wants to change it, for example to give all parameters of a routine the same style. Building a fresh operator or keyword token from a string inside this class would mean deciding on its exact spelling, and that is not this node's job. A clause that already has the desired style carries a suitable token, so `WithDefaultOf` borrows it from there. It passes the source's `Default` to `Copy` and leaves the expression argument out, so the result should keep its own expression. Because it goes through `Copy`, the new node also reaches `TrackCopy` together with the optional token source, exactly as any other copy does.

The awkward case is a source without a token. `Copy` probably treats an unset choice as an argument that was not given and keeps the current token. Without a check, `WithDefaultOf` would then return a node that looks converted but still has its old style. `RequireDefault` prevents this: it throws `ArgumentNullException` for a null source and `ArgumentException` for a source whose `DefaultKind` is `None`. I prefer an exception to returning the node unchanged, because a silent no-op would be hard to notice in a rewriting pass.

I also considered returning the same node when both clauses already have the same `DefaultKind`. That would be wrong, because two clauses can both use an operator and still hold different operators. The kind alone does not show that the tokens are equal, so `WithDefaultOf` always takes the source's token.

The builder needs the same two abilities, since a rewrite may be collecting several changes before it builds. Its `DefaultKind` reads the stored `@default` field, just as the builder's `Default` getter does. If a caller has already opened `DefaultBuilder`, changes pending there are not reflected. Building the pending choice inside a property getter could have side effects or fail on an unfinished value, so I document that limit instead. `UseDefaultOf` assigns through the `Default` property and not to the field, so the setter's own bookkeeping applies; the setter probably marks the builder as modified and discards a pending choice builder, which is what a replacement needs.

Nothing that callers use today has to change. The `Default` field keeps its name, type and position among the members, so the matcher's comparisons with 1 and 2 and its reads of `Value1` and `Value2` still compile and give the same results. The parser goes on creating the node from its token and expression as before. The new members only compute answers from the existing field, so the node gains no state that would have to be stored or copied. The file comment and the class summary should mention the new members, because they are where a reader looks first.

A test should pin down both forms: the reported kind, the token that is returned and the null for the other form. An error node should report `None` with both tokens null. For `WithDefaultOf`, I would start with an operator clause and a keyword source, then check that the result has the source's token and its own expression, and that the first clause is untouched. Null and tokenless sources must throw for both the node and the builder. One more builder test should open `DefaultBuilder` first, call `UseDefaultOf`, and check that the built node has the source's token.

@@ -5,7 +5,8 @@
  * fields, while the serializer and the error constructors skip that check. Tree walkers reach the
  * children through GetSlot in the fixed order Default, then Expression, and the serializer uses
  * the same order. Changes go through Copy, Replace or the nested Builder, each of which emits a
- * new node through PgEmit instead of altering this one.
+ * new node through PgEmit instead of altering this one. DefaultKind names the form of the Default
+ * token, and WithDefaultOf or Builder.UseDefaultOf takes that token over from another clause.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -25,6 +26,7 @@
     /// <para>Backing class: PgParameterDefaultExpr </para>
     /// <para>Grammar/Supporting class: ParameterDefaultExpr </para>
     /// <para>Constructor arguments: Default, Expression</para>
+    /// <para>Form of the Default token: DefaultKind, DefaultOperator, DefaultKeyword</para>
     /// </summary>
     public class PgParameterDefaultExpr : PgCompound, ISqlParameterDefaultValue
     {
@@ -33,6 +35,21 @@
         private const long uniqueKey = 639276723732107248L;
 
         private static NodeFactory factory = null;
+
+        /// <summary>
+        /// Names the alternative that the Default token of a clause holds.
+        /// </summary>
+        public enum DefaultTokenKind
+        {
+            /// <summary>No token is present, as in an error node.</summary>
+            None,
+
+            /// <summary>An operator introduces the expression.</summary>
+            Operator,
+
+            /// <summary>A keyword introduces the expression.</summary>
+            Keyword
+        }
 
         public readonly Choice<SqlOperator, SqlKeyword> Default;
 
@@ -184,6 +201,15 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Creates a copy that takes its Default token from source and keeps its own Expression.
+        /// </summary>
+        /// <exception cref="ArgumentException">If source has no Default token.</exception>
+        public PgParameterDefaultExpr WithDefaultOf(PgParameterDefaultExpr source, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return Copy(@default: RequireDefault(source), trackerTokenSource: trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -194,6 +220,45 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether an operator or a keyword introduces the expression.
+        /// </summary>
+        public DefaultTokenKind DefaultKind { get { return KindOf(Default); } }
+
+        /// <summary>
+        /// The introducing operator, or null when Default does not hold an operator.
+        /// </summary>
+        public SqlOperator DefaultOperator { get { return DefaultKind == DefaultTokenKind.Operator ? Default.Value1 : null; } }
+
+        /// <summary>
+        /// The introducing keyword, or null when Default does not hold a keyword.
+        /// </summary>
+        public SqlKeyword DefaultKeyword { get { return DefaultKind == DefaultTokenKind.Keyword ? Default.Value2 : null; } }
+
+        private static DefaultTokenKind KindOf(Choice<SqlOperator, SqlKeyword> token)
+        {
+            // Choice numbers its alternatives from 1 in the order of its type arguments.
+            switch (token.Value == null ? 0 : token.Kind)
+            {
+                case 1: return DefaultTokenKind.Operator;
+                case 2: return DefaultTokenKind.Keyword;
+                default: return DefaultTokenKind.None;
+            }
+        }
+
+        private static Choice<SqlOperator, SqlKeyword> RequireDefault(PgParameterDefaultExpr source)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source));
+
+            // Copy takes an unset Choice as "keep the current one", so a source without a token
+            // is refused here instead of being ignored there.
+            if (source.DefaultKind == DefaultTokenKind.None)
+                throw new ArgumentException("The source clause has no Default token.", nameof(source));
+
+            return source.Default;
+        }
+
         public SqlExpr GetExpressionValue()
         {
             return Expression;
@@ -278,6 +343,21 @@
                 // Created on first access from the current Default and kept until Default is set
                 // again.
                 get { return defaultBuilder ?? (defaultBuilder = CreateChoiceBuilder(@default)); }
+            }
+
+            /// <summary>
+            /// Form of the current Default value; like Default itself, it does not reflect changes
+            /// that are still pending in DefaultBuilder.
+            /// </summary>
+            public DefaultTokenKind DefaultKind { get { return PgParameterDefaultExpr.KindOf(@default); } }
+
+            /// <summary>
+            /// Sets Default to the token of another clause.
+            /// </summary>
+            /// <exception cref="ArgumentException">If source has no Default token.</exception>
+            public void UseDefaultOf(PgParameterDefaultExpr source)
+            {
+                Default = PgParameterDefaultExpr.RequireDefault(source);
             }
 
             public Choice<SqlOperator, SqlKeyword> Default
